Starting the program with an action name it does not know is confusing today. A short name such as "sync" without its bank number fails with an argument range error, and a longer misspelling such as "protocoll:4" does nothing at all. There is also no way to ask which actions exist. Please add a "help" action that shows an overview in a message box. An unknown action should show the same overview, quote the rejected name and finish with exit code 2, so a calling script notices. All valid actions must behave as before.

The bank actions are recognised by cutting the first characters off the first argument and comparing them with a prefix. The sync test takes five characters, keysync eight, bankkeys nine, changepin and protokoll ten each. Substring demands that those characters exist, so each test carries a hidden condition on the length of the argument. That holds for a correctly written action, because its own prefix matches before a longer cut is reached, but it breaks as soon as the name is wrong and short.

The input "sync" shows this well. It has four characters, so Substring(0, 5) throws ArgumentOutOfRangeException at the first prefix test. The user learns something about an index and a length, not that the bank number is missing. The word "help", which is what somebody would naturally try, also has four characters and fails in the same way. The failure probably surfaces in the program's general error display, which cannot know what the user meant.

A longer mistake behaves quite differently. "protocoll:4" has eleven characters, so every cut succeeds, none of the five comparisons matches, and the chain ends after the protokoll branch without a final alternative. The program finishes without a word, and the person who started it may well believe the action ran. For a tool that talks to banks, that silence is worse than the exception, since nothing suggests trying again.

So I need two things: a chain that can reach its end for any input, and something useful waiting there. For the first I replace the five comparisons with StartsWith and StringComparison.Ordinal. An equality test on the cut text and an ordinal prefix test give the same answer whenever the argument is long enough, and for a shorter one StartsWith simply returns false. Culture rules stay out of it, which matters because these are fixed command words and not text for reading.

I consider checking the argument against a list of known names before the chain and leaving the cuts alone. That would work only because the prefixes happen to be ordered by length, and it would put the set of accepted actions in a second decision that has to agree with the first. A later action placed in the wrong position would bring the exception back for valid input. Making each test safe on its own removes that dependency and lets the chain itself decide what is unknown.

At the end of the chain I put a branch for "help" and a final else. Both call one method, pHelp, which builds the overview and shows it. The help branch passes null, while the else passes the rejected argument, and the method then puts "Unbekannte Aktion:" with that name above the overview. Quoting the name is important when the program is started from a shortcut or a script, because the user may never have seen the argument that was actually sent.

With the new lines, "sync" fails all five prefix tests quietly, is not "help", and lands in the else. The box begins with "Unbekannte Aktion: sync", followed by the overview in which "sync:N" stands with its number, and the exit code is 2. "protocoll:4" takes the same path and is quoted in the same way. "help" shows the overview alone and leaves the exit code untouched. An empty string as the action, which today also fails at the five-character cut, is now treated as unknown too.

The exit code needs a deliberate choice. The header comment already says that changepin reports its success through the exit code, and the overview states the values as 0 and 1. If an unknown action also returned 1, a script that misspells changepin could not tell a typing error from an unsuccessful PIN change. I therefore use 2 for it. The value is set after the box is closed, which is fine, because Main has nothing further to do on this path and no message loop is started.

One consequence deserves attention: a long unknown name used to return at once, and now it waits until the box is confirmed. A script with such a mistake will stop there. I accept that, because message boxes are how this program speaks to its user, and the short names already raise an error instead of passing silently. Writing the overview to the console instead would be weak, since a program built around Windows Forms probably has no console window to write to.

Bank numbers are a separate matter and I leave them as they are. "sync:12" still passes the test, Substring(5) still yields "12", and int.Parse still gives 12. "sync:abc" has a known action with an unreadable number, so it still reaches int.Parse and raises FormatException as it does now. Calling that an unknown action would be misleading, so apart from "help" the overview is reserved for names that match no branch. Matching also remains case-sensitive, so "SYNC:12" counts as unknown.

The overview itself has to match what Main accepts. I list the actions without a bank number, then the five with one, then the optional user argument with its default of 0, and finally the exit codes. The text is German, like the "Fehler:" heading in the existing message boxes, and apart from "help" itself I give the actions no descriptions beyond the status numbers for the send actions. A comment in the method reminds whoever adds an action to extend the text. The comment in the sync branch, which explains the comparison by prefix length, also needs rewording, because afterwards only the number extraction depends on those lengths. The header gains the help and unknown cases.

A test should pin both sides. For valid input, each of the five prefixes with a number such as 12 must reach its own action with bank 12, and "keysync:12" must not be taken for sync. For unknown input, I would cover an empty string, "sync", "keysinc:3" and "protocoll:4", because they fail at different points today or not at all. Each should end with exit code 2 and the quoted name. "help" should end with exit code 0. Since the box blocks, these checks are easiest by hand or with a small driver that closes the window.

@@ -5,6 +5,10 @@
  * and then calls one method on it. When that call returns true, the program enters a message loop
  * with no form. The exception is changepin, which reports success through the process exit code
  * and never starts the loop.
+ *
+ * The action "help" shows an overview of all actions in a message box. A name that matches no
+ * action shows the same overview below the rejected name and ends with exit code 2. Neither case
+ * starts the loop.
  */
 using System;
 using System.Windows.Forms;
@@ -81,18 +85,20 @@
                         Application.Run();
                     }
                 }
-                else if (args[0].Substring(0, 5) == "sync:")
+                // StartsWith returns false for an argument shorter than the prefix, so a short
+                // unknown name gets through all the tests and reaches the last else.
+                else if (args[0].StartsWith("sync:", StringComparison.Ordinal))
                 {
                     // For "sync:12", Substring(5) yields "12" and bank 12 is synchronized. Because
-                    // the prefixes are compared only over their own length, the later "keysync:",
-                    // "bankkeys:" and "changepin:" branches use 8, 9 and 10 characters.
+                    // each branch cuts off its own prefix, the later "keysync:", "bankkeys:" and
+                    // "changepin:" branches remove 8, 9 and 10 characters.
                     int iBankID = int.Parse(args[0].Substring(5));
                     if (pSync(iBankID, iUserId))
                     {
                         Application.Run();
                     }
                 }
-                else if (args[0].Substring(0, 8) == "keysync:")
+                else if (args[0].StartsWith("keysync:", StringComparison.Ordinal))
                 {
                     int iBankID = int.Parse(args[0].Substring(8));
                     if (pBankKeysAndSync(iBankID, iUserId))
@@ -100,7 +106,7 @@
                         Application.Run();
                     }
                 }
-                else if (args[0].Substring(0, 9) == "bankkeys:")
+                else if (args[0].StartsWith("bankkeys:", StringComparison.Ordinal))
                 {
                     int iBankID = int.Parse(args[0].Substring(9));
                     if (pBankKeys(iBankID, iUserId))
@@ -108,7 +114,7 @@
                         Application.Run();
                     }
                 }
-                else if (args[0].Substring(0, 10) == "changepin:")
+                else if (args[0].StartsWith("changepin:", StringComparison.Ordinal))
                 {
                     int iBankID = int.Parse(args[0].Substring(10));
                     if (pChangePIN(iBankID, iUserId))
@@ -119,7 +125,7 @@
                     }
                     else Environment.ExitCode = 1;
                 }
-                else if (args[0].Substring(0, 10) == "protokoll:")
+                else if (args[0].StartsWith("protokoll:", StringComparison.Ordinal))
                 {
                     int iBankID = int.Parse(args[0].Substring(10));
                     if (pProtokoll(iBankID, iUserId))
@@ -127,7 +133,53 @@
                         Application.Run();
                     }
                 }
-            }
+                else if (args[0] == "help")
+                {
+                    pHelp(null);
+                }
+                else
+                {
+                    pHelp(args[0]);
+                    // 2 keeps an unknown action apart from the 0 and 1 that changepin returns.
+                    Environment.ExitCode = 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the overview of all actions. UnknownAction is the rejected name to quote above
+        /// it, or null when the user asked for the overview.
+        /// </summary>
+        private static void pHelp(string UnknownAction)
+        {
+            // Every action that Main accepts must be listed here, because an unknown name leads
+            // the user to this text.
+            string sText =
+                "Aktionen ohne Banknummer:\n" +
+                "  help - diese Hilfe\n" +
+                "  einr\n" +
+                "  send - Status 0\n" +
+                "  sendneu - Status 5\n" +
+                "  sendax - Status 256\n" +
+                "\n" +
+                "Aktionen mit Banknummer N:\n" +
+                "  sync:N\n" +
+                "  keysync:N\n" +
+                "  bankkeys:N\n" +
+                "  changepin:N\n" +
+                "  protokoll:N\n" +
+                "\n" +
+                "Zweites Argument (optional):\n" +
+                "  user:N - Benutzer-ID, ohne Angabe 0\n" +
+                "\n" +
+                "Exitcode:\n" +
+                "  changepin: 0 = erfolgreich, 1 = nicht erfolgreich\n" +
+                "  unbekannte Aktion: 2";
+            if (UnknownAction != null)
+            {
+                sText = "Unbekannte Aktion: " + UnknownAction + "\n\n" + sText;
+            }
+            MessageBox.Show(sText, "Aufruf");
         }
 
         private static void pEinr(int UserId)
